The base class for the game background says the same things more than once. Adding and releasing a UI block each carry their own copy of the counting, logging and missing-reason handling, the check for whether the game may proceed tests the sign of the block count twice over, and the decision on whether the batter is shown swinging threads one mutable flag through nested branches. Please tidy this up so each rule is stated once and reads straight through. Subclasses must notice nothing: same signatures, same results, same log and warning texts, in the same order.

The block bookkeeping is where the repetition is plainest. AddUIBlock and RemoveUIBlock have the same shape: move _blockingActionCount by one, log the reason with the new count, then either touch _blockingActionReasons or warn that no reason was given. Only the direction, the name in the log line, the list operation and the warning text differ. Anyone who wants to alter how a block is counted or reported has to do it twice and keep both halves matched.

That matching matters more here than in most pairs of methods. The count alone decides whether the game proceeds, and the two methods are mirror images by contract. If one copy started skipping the count for a null reason while the other did not, the count would drift and the game would either stall or run through an animation. Having the rule written once makes that kind of divergence harder to introduce.

So I want one private method that owns the change to the count. It takes the step, the name to log, the reason and the warning to use when the reason is null, and it returns whether there is a reason to record. AddUIBlock then adds to the list when the answer is true, and RemoveUIBlock removes from it. The two list operations stay in their own methods, because they are the real difference between them.

I considered passing a delegate for the list operation, or a boolean that says add or remove. The delegate hides a one-line call behind more machinery than it saves, and a boolean would bring back an internal branch for each direction. A signed step needs no branch at all. Deriving the count from the length of the reasons list is tempting too, but it would be wrong: a null reason raises the count without entering the list, and the count can fall below zero, which a list length cannot express.

The texts have to come out identical. Today the add path formats "BG: AddUIBlock: {0}, blocking is now {1}" and the remove path has the same sentence with its own name. With the name turned into an argument, calling AddUIBlock("Throw") from a count of zero logs "BG: AddUIBlock: Throw, blocking is now 1" both before and after. The matching RemoveUIBlock("Throw") logs "BG: RemoveUIBlock: Throw, blocking is now 0" either way, and the list ends up empty again.

For a null reason the order is also kept. AddUIBlock(null) raises the count, logs the line with an empty reason, then emits its own warning, and the list is left alone. The new method does those steps in that sequence and returns false, so the caller skips the list. An empty string is not null, so it still goes into the list as it does now; I am deliberately keeping the comparison against null and not widening it. The only trace of the change in a console is one more frame in the stack that accompanies the message.

CanGameProceed has a smaller version of the same trouble. It branches on the count being below zero and on its being above zero, and then compares it with zero a third time to form the result. The positive case is exactly the case that returns false, so it can log its reasons and return there. What is left is the negative warning and a plain true. For counts of 2, 0 and -1 the answers are false, true and true under both forms, with the reasons logged for the first and the warning for the last.

The swing decision is the other tangle. The overload that takes a ThrowPitchAction declares a nullable override as null, then sets it to false inside an if when the batter did not swing. That is one choice between two values, so a conditional expression says it directly. The asymmetry is intentional and needs its comment: not swinging is forced, but swinging is not, because the dice still decide what is shown.

I thought about returning false straight away from that overload when DidBatterSwing is false. It would be shorter still, but it would no longer read the control and swing dice from the game in that case, and it would put the precedence rule in two places. The overload with four parameters already states that an explicit override wins. Keeping the override as a value passed along leaves that rule in one spot and the reads from the action as they are.

In the four-parameter overload, willSwingOnStrike starts as true, may be replaced by the override or, failing that, in the switch, and is returned at the bottom. To learn what happens when a roll is missing, a reader has to notice that neither branch runs and remember the initial value. Returning as soon as the answer is known turns the documented precedence into the order of the statements: the override first, then true when either roll is absent, then the pitch type.

Two inputs show that the results hold. A Corner pitch with a control roll of 5, a swing roll of 3 and no override has a difference of 2: the present code assigns true and returns it at the end, and the new code returns true from the case. A Ball with a control roll of 4 and any swing roll is neither at most 3 nor equal to 6, so both give false. With the override set to false, both give false whatever the dice show.

Two details in the switch deserve care. Pitch types without a case of their own currently fall past the switch and keep the initial true, so the new switch needs a default that returns true; a Strike has the same answer, so it can share that branch. The Ball case compares the nullable controlRoll directly today. Once both rolls are known to be present, reading its Value gives the same comparison and matches how the Corner case already does its subtraction.

Nothing outside the class has to move. GameBackground brackets its own animations with AddUIBlock and RemoveUIBlock and passes a ThrowPitchAction to WillSwingOnStrike, and all of those signatures stay protected and unchanged. The new method is private, so subclasses gain no second way to alter the count. The summary on _blockingActionCount can now say where the count changes, which is useful to the next person looking for who moves it.

A test should probably go through a small subclass that exposes the protected members. It should pin down the count through CanGameProceed after an add, a matching remove and an extra remove, and repeat that with a null reason while checking the message order. For the swing it should cover the override in both values, one missing roll at a time, a Corner difference of 2 and of 3, and Ball control rolls of 3, 4, 5 and 6, since those sit on the edges of the conditions.

@@ -22,6 +22,7 @@
         private static GameBackgroundBase _instance;
         /// <summary>
         /// Only this count decides CanGameProceed; the reasons list below is used just for logging.
+        /// It is changed in ChangeUIBlockCount and nowhere else.
         /// </summary>
         private int _blockingActionCount;
         /// <summary>
@@ -102,37 +103,49 @@
         /// </summary>
         public bool CanGameProceed()
         {
+            if (_blockingActionCount > 0) {
+                DebugX.LogFormatInfrequent("CanGameProceed", "BG: CanGameProceed: {0} reasons: {1}", _blockingActionCount, _blockingActionReasons.ToRecursiveString(", "));
+                return false;
+            }
+
             if (_blockingActionCount < 0) {
                 Debug.LogWarningFormat("BG: Background blocking count is {0}, that shouldn't happen!", _blockingActionCount);
-            } else if (_blockingActionCount > 0) {
-                DebugX.LogFormatInfrequent("CanGameProceed", "BG: CanGameProceed: {0} reasons: {1}", _blockingActionCount, _blockingActionReasons.ToRecursiveString(", "));
-            }
-            return _blockingActionCount <= 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared bookkeeping of AddUIBlock and RemoveUIBlock: moves the count by the given change
+        /// and logs it under the caller's name. Returns true when there is a reason to record; a
+        /// null reason logs the caller's warning instead.
+        /// </summary>
+        private bool ChangeUIBlockCount(int change, string caller, string reason, string missingReasonWarning)
+        {
+            // The count moves even for a null reason, so every add must be paired with a remove.
+            _blockingActionCount += change;
+            Debug.LogFormat("BG: {0}: {1}, blocking is now {2}", caller, reason, _blockingActionCount);
+
+            if (reason == null) {
+                Debug.LogWarning(missingReasonWarning);
+                return false;
+            }
+            return true;
         }
 
         protected void AddUIBlock(string reason)
         {
-            // The count rises even for a null reason, so every add must be paired with a remove.
-            _blockingActionCount++;
-            Debug.LogFormat("BG: AddUIBlock: {0}, blocking is now {1}", reason, _blockingActionCount);
-
-            if (reason != null) {
+            if (ChangeUIBlockCount(1, "AddUIBlock", reason,
+                "You should pass a reason to AddUIBlock! Pass the same one to RemoveUIBlock.")) {
                 _blockingActionReasons.Add(reason);
-            } else {
-                Debug.LogWarning("You should pass a reason to AddUIBlock! Pass the same one to RemoveUIBlock.");
             }
         }
 
         protected void RemoveUIBlock(string reason)
         {
-            _blockingActionCount--;
-            Debug.LogFormat("BG: RemoveUIBlock: {0}, blocking is now {1}", reason, _blockingActionCount);
-
-            if (reason != null) {
+            if (ChangeUIBlockCount(-1, "RemoveUIBlock", reason,
+                "You should pass a reason to RemoveUIBlock (the same you passed to AddUIBlock)!")) {
                 // List.Remove drops the first equal string and does nothing if none matches.
                 _blockingActionReasons.Remove(reason);
-            } else {
-                Debug.LogWarning("You should pass a reason to RemoveUIBlock (the same you passed to AddUIBlock)!");
             }
         }
 
@@ -172,13 +185,9 @@
         
         protected bool WillSwingOnStrike(ThrowPitchAction tpa)
         {
-            bool? didBatterSwingOverride = null;
-            // A swing is not forced true here; when the batter did swing, the dice below still
-            // decide.
-            if (!tpa.DidBatterSwing) {
-                // If the batter did not swing, force that result instead of deriving it from the dice.
-                didBatterSwingOverride = false;
-            }
+            // If the batter did not swing, force that result instead of deriving it from the dice.
+            // A swing is not forced true here; when the batter did swing, the dice still decide.
+            bool? didBatterSwingOverride = tpa.DidBatterSwing ? (bool?)null : false;
 
             return WillSwingOnStrike(
                 tpa.PitchType, 
@@ -194,31 +203,28 @@
         /// </summary>
         protected bool WillSwingOnStrike(PitchType pitchType, int? controlRoll, int? swingRoll, bool? didBatterSwing)
         {
-            var willSwingOnStrike = true;
-
             if (didBatterSwing.HasValue) {
-                willSwingOnStrike = didBatterSwing.Value;
-            } else if (controlRoll.HasValue && swingRoll.HasValue) {
-                switch (pitchType) {
-                    case PitchType.Strike:
-                        // Normal swings on every strike (did it hit or not? that's another question)
-                        willSwingOnStrike = true;
-                        break;
-                    case PitchType.Corner:
-                        // A control roll of 5 and swing roll of 3 differ by 2, so the batter
-                        // swings; 6 and 2 differ by 4, so no swing.
-                        var difference = Mathf.Abs(controlRoll.Value - swingRoll.Value);
-                        willSwingOnStrike = difference <= 2;
-                        break;
-                    case PitchType.Ball:
-                        // Control rolls of 1, 2, 3 or 6 give a swing and 4 or 5 do not; pitch
-                        // types not listed keep the default true.
-                        willSwingOnStrike = controlRoll <= 3 || controlRoll == 6;
-                        break;
-                }
-            }
-
-            return willSwingOnStrike;
+                return didBatterSwing.Value;
+            }
+
+            if (!controlRoll.HasValue || !swingRoll.HasValue) {
+                return true;
+            }
+
+            switch (pitchType) {
+                case PitchType.Corner:
+                    // A control roll of 5 and swing roll of 3 differ by 2, so the batter swings;
+                    // 6 and 2 differ by 4, so no swing.
+                    return Mathf.Abs(controlRoll.Value - swingRoll.Value) <= 2;
+                case PitchType.Ball:
+                    // Control rolls of 1, 2, 3 or 6 give a swing and 4 or 5 do not.
+                    return controlRoll.Value <= 3 || controlRoll.Value == 6;
+                case PitchType.Strike:
+                default:
+                    // Normal swings on every strike (did it hit or not? that's another question);
+                    // pitch types not listed swing as well.
+                    return true;
+            }
         }
     }
 }
